When sample data links a person to a communication channel by setting only the objects, the ID properties do not follow. PersonID, CommunicationChannelID and TenantID read 0 and CommunicationChannelRelationID reads null, so every sample link has to state the same fact twice, and a forgotten ID leaves a link that contradicts itself. An ID that nobody has assigned should report the ID of the object set beside it. An ID assigned by hand, including 0 or null, must still read back exactly as given, and with neither set the present 0 and null stay.

The header comment states the present rule openly: no setter updates its partner, so assigning Person leaves PersonID unchanged and sample data has to set both. The getters agree with it. CommunicationChannelID, CommunicationChannelRelationID, PersonID and TenantID each return their own backing field and look at nothing else. The awkwardness is therefore built in, and whoever writes sample data carries the cost.

A concrete case shows it. I take a sample person whose ID is 42 and assign it to Person on a fresh link, leaving PersonID alone. Today PersonID returns the untouched long field, which is 0, while Person points at 42. Anything that matches by ID, as a view bound to PersonID might, sees a link to nobody. With the fallback in place, PersonID returns 42 for the same input, because no value was assigned and the person is there to ask.

The obvious alternative is to make each reference setter copy the ID across. I decide against it for two reasons. It takes a snapshot, so a person whose ID is filled in after the assignment leaves a stale 0 behind. It also makes the order of assignments matter: with PersonID set to 7 first and Person second, the 7 would be overwritten, whereas today it survives. Sample data that sets both should not start reading differently depending on order.

Resolving on read avoids both. The getter first asks whether an ID was assigned and, if so, returns it untouched. Only otherwise does it turn to the referenced object, and it does so at the moment of reading. A link with PersonID 7 and a person of ID 42 returns 7 today and still returns 7 afterwards, whichever was set first. I do not try to repair that disagreement, because an explicit value is the author's decision.

For that I need to tell an assigned 0 from a field that was never touched. A plain long cannot do this, since both are 0. Turning the backing fields of the three long IDs into Nullable<long> solves it: null means never assigned, and an assigned 0 is a value like any other. The public property types stay long, and a long converts implicitly to the nullable field, so assignments to these properties keep the form they have now.

CommunicationChannelRelationID is harder, because it is already nullable and null is a legitimate value: it says the link carries no relation entry. Using null as the marker for unassigned would be shorter, but then a caller who assigns null next to a relation would suddenly read that relation's ID. I want one rule for all four IDs, so this property gets a separate boolean that its setter turns on.

Values make the difference clear. With a relation of ID 3 and CommunicationChannelRelationID never assigned, the getter returns null today and returns 3 under the new rule. With the same relation and an explicit assignment of null, it returns null today and null afterwards. That second case is exactly what the flag protects, and it would be easy to lose in a later simplification, so the property comment says that null is included among assigned values.

When neither the ID nor the object is set, nothing should move. A shared private helper returns null for a missing reference and the object's ID otherwise. The long properties apply GetValueOrDefault to that result, which gives 0, and the relation property passes the null straight through. A freshly constructed link therefore reads the same defaults as before, unless something assigns IDs or references during construction, and in that case the ordinary rule applies.

The helper takes an IEntity, so one method serves a person, a channel, a relation and a tenant. AsEntity in this class returns this as an IEntity, which shows that the sample link itself converts to that interface. The other sample classes probably follow the same pattern, but that still has to be checked; the compiler settles it at once, since the helper receives them without a cast.

TenantID deserves a moment because it is an override, so code in the base class probably reads or writes it too. If the base assigns it, the value counts as assigned and wins, which is what happens now. If nobody assigns it, the tenant object supplies it. I include it because leaving one ID out would be a trap: a sample author who learns that references are enough would reasonably expect it here as well.

The reverse direction stays out. Assigning PersonID 42 cannot produce a Person, since the link has no lookup to find one, and inventing an empty sample person would be misleading. The header comment should say so plainly, because once one direction works, people will wonder about the other. There is also no way to return an ID to the unassigned state; sample objects are cheap to construct anew, so I do not add a further public member for it.

The comments need the same care as the getters. The header sentence about setting both becomes false, and so does the remark on CommunicationChannelRelationID that the other two IDs default to 0, at least when a reference is present. I reword both and give each of the three long properties a short summary of its fallback, so the rule can be read at the property and not only at the top.

The consumers I know of need no change. SamplePerson_CommunicationChannelList uses this class only as the element type of its generic base, and neither the class name nor any property signature moves. What a caller can notice is limited to one situation: an ID that was never assigned while its object is present now reads as that object's ID in place of 0 or null. That is the requested behaviour and not a side effect.

A test should pin down, for each of the four pairs, that the object alone yields its ID, that an explicit ID wins in either order of assignment, and that nothing set yields 0 or null. It should add an explicit 0 beside a person of ID 42 and an explicit null beside a relation of ID 3, since those two separate this design from the simpler ones. One more case changes the person's ID after assigning Person and expects PersonID to follow, which proves the value is read late and not copied.

@@ -2,8 +2,11 @@
  * Sample-data view model linking a person to a communication channel, implementing
  * IPerson_CommunicationChannel. PersonID, CommunicationChannelID and the optional
  * CommunicationChannelRelationID are stored beside the Person, CommunicationChannel and
- * CommunicationChannelRelation references. No setter updates its partner, so assigning Person
- * leaves PersonID unchanged and sample data must set both. Instances are gathered in
+ * CommunicationChannelRelation references. An ID that was assigned is returned exactly as given.
+ * An ID that was never assigned is read from the reference beside it, so sample data can set
+ * Person alone and still get a matching PersonID. TenantID follows Tenant in the same way.
+ * The lookup happens on each read, so the order of assignments does not matter. References are
+ * never derived from IDs: assigning PersonID leaves Person unchanged. Instances are gathered in
  * SamplePerson_CommunicationChannelList, the type of SamplePerson.CommunicationChannels.
  */
 using Syretec.Database.Entities;
@@ -22,12 +25,20 @@
 	protected SamplePerson_CommunicationChannel(string entityName) : base(entityName)
 	{}
 	
-	private long communicationChannelID;	
+	private Nullable<long> communicationChannelID;	
+	/// <summary>
+	/// Returns the assigned value. While none was assigned, returns the ID of
+	/// <see cref="CommunicationChannel"/>, or 0 when that is not set either.
+	/// </summary>
 	public long CommunicationChannelID
 	{
 		get
 		{
-			return this.communicationChannelID;
+			if (this.communicationChannelID.HasValue)
+			{
+				return this.communicationChannelID.Value;
+			}
+			return GetReferencedID(this.communicationChannel).GetValueOrDefault();
 		}
 		set
 		{
@@ -35,19 +46,28 @@
 		}
 	}	
 	private Nullable<long> communicationChannelRelationID;	
-	/// <summary>
-	/// Nullable so the link can carry no relation entry; PersonID and CommunicationChannelID
-	/// default to 0 instead.
+	// Null is a valid value here, so an assignment has to be remembered separately.
+	private bool communicationChannelRelationIDAssigned;	
+	/// <summary>
+	/// Nullable so the link can carry no relation entry. Returns the assigned value, null
+	/// included. While none was assigned, returns the ID of
+	/// <see cref="CommunicationChannelRelation"/>, or null when that is not set either;
+	/// PersonID and CommunicationChannelID end at 0 instead.
 	/// </summary>
 	public Nullable<long> CommunicationChannelRelationID
 	{
 		get
 		{
-			return this.communicationChannelRelationID;
+			if (this.communicationChannelRelationIDAssigned)
+			{
+				return this.communicationChannelRelationID;
+			}
+			return GetReferencedID(this.communicationChannelRelation);
 		}
 		set
 		{
 			this.communicationChannelRelationID = value;
+			this.communicationChannelRelationIDAssigned = true;
 		}
 	}	
 	private System.DateTime dateCreate;	
@@ -74,12 +94,20 @@
 			this.dateModify = value;
 		}
 	}	
-	private long personID;	
+	private Nullable<long> personID;	
+	/// <summary>
+	/// Returns the assigned value. While none was assigned, returns the ID of
+	/// <see cref="Person"/>, or 0 when that is not set either.
+	/// </summary>
 	public long PersonID
 	{
 		get
 		{
-			return this.personID;
+			if (this.personID.HasValue)
+			{
+				return this.personID.Value;
+			}
+			return GetReferencedID(this.person).GetValueOrDefault();
 		}
 		set
 		{
@@ -98,12 +126,20 @@
 			this.rowVersion = value;
 		}
 	}	
-	private long tenantID;	
+	private Nullable<long> tenantID;	
+	/// <summary>
+	/// Returns the assigned value. While none was assigned, returns the ID of
+	/// <see cref="Tenant"/>, or 0 when that is not set either.
+	/// </summary>
 	public override long TenantID
 	{
 		get
 		{
-			return this.tenantID;
+			if (this.tenantID.HasValue)
+			{
+				return this.tenantID.Value;
+			}
+			return GetReferencedID(this.tenant).GetValueOrDefault();
 		}
 		set
 		{
@@ -162,6 +198,19 @@
 			this.tenant = value;
 		}
 	}	
+
+	/// <summary>
+	/// Returns the current ID of a referenced entity, or null when there is no reference.
+	/// Used by the ID properties as long as no ID was assigned to them.
+	/// </summary>
+	private static Nullable<long> GetReferencedID(Syretec.Database.IEntity referenced)
+	{
+		if (referenced == null)
+		{
+			return null;
+		}
+		return referenced.ID;
+	}
 
 	public override Syretec.Database.IEntity AsEntity()
 	{
